The next-step hint in the profile settings ignores two open points: a locked profile, and samples that no longer match their Soll. Once every sample validates, it moves past both. It should point to the training or regression category, for enabled profiles too, so nobody overlooks them.

The chain that picks the hint handles extraction last among the open points: while `_extractionValid` is below `_extractionTotal` it sends the user to page 5. After that it only asks whether the profile is enabled, the rules are missing or validation is still pending, and in those cases it clears the hint. Neither a lock nor the regression counts are consulted there, although `_regressionUnchanged` and `_regressionWithSoll` already hold the result and feed the regression status. A profile that is not enabled probably ends up being told to activate, which is the worse advice of the two.

I want two further cases between the extraction case and the one that clears the hint. They have to come before the `Profile.Enabled` test, because a running profile whose samples deviate deserves the hint just as much. The lock goes first and leads to page 7, since the training page shows the lock reason and a locked profile needs a person before its regression counts matter. For wording I reuse the tips `ProfileSettings.Tip.Check` and `ProfileSettings.Tip.RegressionRatio`, so no new translations are needed; whether they read well as a hint still has to be checked on screen. Taking the ratio from `RegressionStatus` keeps the hint in step with the regression status.

The counts can be stale, so the deviation check needs more than a comparison. It requires a non-empty `ExpectedStamp`, so removing the expected files silences it, and a non-negative `_extractionValid`, so a result that has been reset does not revive old regression numbers. Equal counts are not a deviation. The window passes `NextStepPage` to its category selection, so 7 and `RegressionCategoryIndex` should work like the existing page numbers.

Take an enabled, unlocked profile with loaded rules, 3 of 3 samples valid, 3 with a Soll and 1 unchanged. Today the hint is empty with page 0; afterwards it shows the regression tip for those counts and leads to page 8. With 3 unchanged it stays empty. If the same profile is locked, it shows the check tip and page 7 in both cases. A test should pin down these three outcomes, plus the precedence of an incomplete extraction over both new cases.

@@ -293,6 +293,13 @@
 		return Ratio(_regressionUnchanged, _regressionWithSoll);
 	}
 
+	/// <summary>Whether the last validation found samples that differ from their Soll.</summary>
+	private bool HasRegressionDeviation(FileStatus fs) =>
+		fs.ExpectedStamp.Length > 0 &&
+		_extractionValid >= 0 &&
+		_regressionUnchanged >= 0 &&
+		_regressionUnchanged < _regressionWithSoll;
+
 	private string ExtractionStatus(FileStatus fs)
 	{
 		if (fs.SamplePdfs.Count == 0)
@@ -506,6 +513,17 @@
 				_extractionTotal - _extractionValid, _extractionTotal);
 			page = 5;
 		}
+		else if (Profile.Locked)
+		{
+			// The training page shows why the profile was locked.
+			step = UIStrings.Get("ProfileSettings.Tip.Check");
+			page = 7;
+		}
+		else if (HasRegressionDeviation(fs))
+		{
+			step = UIStrings.Format("ProfileSettings.Tip.RegressionRatio", RegressionStatus(fs));
+			page = RegressionCategoryIndex;
+		}
 		else if (Profile.Enabled || rules is null || _extractionValid < 0)
 		{
 			step = string.Empty;
